When the weapon-mod or present prize has nothing to give, the slot machine quietly awards three ducks instead. The popup then reads only "+ 3 Ducks", so the player sees a different prize from the one the reels showed and gets no reason why. The popup should say why the weapon prize was swapped for ducks. That wording should be editable in the inspector, and leaving it empty should keep today's text.

Today WeaponModWin and PresentWin ask masterInWeapons for a name. When that name is null they call DucksWin, which adds three ducks, refreshes the duck counter and sets Winningtxt to "+ 3 Ducks". That text is the same one the plain duck prize shows. A player who landed on the weapon-mod or present symbol sees a duck result with no link to what they spun, which reads like a bug. The cause is that DucksWin has no way to tell whether it was the real prize or a fallback.

DucksWin itself must stay parameterless. ToothWinPopUp and its siblings schedule awards through Invoke with a string name, and DucksWinPopUp relies on Invoke("DucksWin", ...) finding that method. Adding a parameter or an overload named DucksWin risks breaking that lookup. Instead, the body moves into a private GiveDucks(string reason), and DucksWin becomes a one-line call with null. The two fallback branches call GiveDucks with their own message. I keep the three-duck grant, the counter refresh, the popup and sound 11 in one place, so the fallback and the real prize cannot drift apart.

The messages become two public string fields next to Winningtxt, noAttachmentText and noUpgradeText. Designers can reword or localise them without code. I use string.IsNullOrEmpty on the reason, so clearing a field in the inspector gives back the old single line. The direct duck prize passes null and so keeps exactly "+ 3 Ducks". The reason goes on its own line above the prize, joined by "\n", because the label is a UI Text that renders line breaks. The two-line text might crowd the WinningText label laid out by the scene setup; that probably needs a look at the label's size. The file header still holds, since the fallback still goes to the duck prize. The comment in WeaponModWin needs updating because it now also explains the message.

Some examples. Suppose UnlockRandomAttachmentFromBoughtWeapon returns null. Today Winningtxt becomes "+ 3 Ducks". Afterwards it becomes "No new attachment to unlock\n+ 3 Ducks", and ducksAmount still rises by 3. If UpgradeRandomUnlockedWeapon returns null, the text becomes "No weapon to upgrade\n+ 3 Ducks". A normal duck spin still gives "+ 3 Ducks". If noUpgradeText is set to an empty string in the inspector, the present fallback also falls back to "+ 3 Ducks".

A test should pin down four things. A null name from either weapon call yields the matching prefixed text and three extra ducks. A direct DucksWin leaves the text unchanged. An empty message field produces no stray leading newline. The press block and popup activate the same way on every path.

@@ -29,6 +29,10 @@
     public float lagTime = 0.5f;
     public Text Winningtxt;
 
+    [Space(10)]
+    public string noAttachmentText = "No new attachment to unlock";
+    public string noUpgradeText = "No weapon to upgrade";
+
     public List<int> availableUpdates;
 
     public UISFX audio;
@@ -59,13 +63,20 @@
 
     void DucksWin()
     {
+        GiveDucks(null);
+    }
+
+    // When reason is set it is written above the duck line, so the player sees why a weapon
+    // prize turned into ducks.
+    void GiveDucks(string reason)
+    {
         PopUpPressBlock.gameObject.SetActive(true);
 
         slotsMachineMano.duckAmountManager.AddDucks(3);
         // The count label is rewritten right after adding so it shows the new total.
         slotsMachineMano.ducksCount.text = slotsMachineMano.duckAmountManager.ducksAmount.ToString();
 
-        Winningtxt.text = "+ 3 Ducks";
+        Winningtxt.text = string.IsNullOrEmpty(reason) ? "+ 3 Ducks" : reason + "\n+ 3 Ducks";
         WinPopUp.SetActive(true);
         audio.PlayFx(11);
     }
@@ -80,7 +91,8 @@
         string name = masterInWeapons.UnlockRandomAttachmentFromBoughtWeapon();
         PopUpPressBlock.gameObject.SetActive(true);
 
-        // A null name means no attachment was unlocked, so three ducks are given instead.
+        // A null name means no attachment was unlocked, so three ducks are given instead and
+        // the popup says why.
         if(name != null)
         {
             Winningtxt.text = "+ " + name;
@@ -89,7 +101,7 @@
         }
         else
         {
-            DucksWin();
+            GiveDucks(noAttachmentText);
         }
     }
 
@@ -111,7 +123,7 @@
         }
         else
         {
-            DucksWin();
+            GiveDucks(noUpgradeText);
         }
     }
 
